The splash screen only appears reliably when the program is started with its own folder as the current directory. If it is started from elsewhere, for example through a shortcut with another "Start in" folder, the shell may not find Splash.exe, and the user sees nothing until the main form opens.

The splash program that sits beside the application should be the one started, whatever the current directory is and whatever characters the folder path contains. It should also run with that folder as its working directory. A splash that cannot be started must still not hold up or stop startup.

Main asks the shell to open the bare name "Splash.exe" and passes null as the directory. Nothing in that call says where the program lives, so the shell has to work it out from the current directory of the process and its usual search locations. The current directory belongs to whoever started the process, not to the application. It matches the application's folder when somebody double-clicks the executable in Explorer, which is probably why the call looks fine in everyday use.

Take an installation in C:\Hojin37 and a shortcut whose start folder is C:\Users\me\Documents. With the present lines the shell receives "Splash.exe" and no directory, looks from Documents, and normally finds nothing. The return value is discarded, so the failure leaves no trace and the user just waits for FormMain. With the new lines the shell receives C:\Hojin37\Splash.exe with C:\Hojin37 as the directory, and the splash starts. When the current directory is already C:\Hojin37, both forms reach the same file, so the ordinary start looks as it does today.

I take the folder from Application.StartupPath, because it describes where the running executable is and does not move with the current directory. Windows Forms is already imported, and reading that property creates no window, so the two rendering settings that follow in Main still come early enough. Path.Combine joins the folder and the file name, which also covers a program sitting in a drive root: D:\ gives D:\Splash.exe without a doubled separator. The only new import is System.IO.

Another way would be to set the current directory of the whole process to the application's folder before the call. That is a wider change than the problem deserves, since any relative path used later in the program would silently start to mean something else. Passing only the directory argument and keeping the bare file name is smaller, but it still leaves the shell to search for the file. A full path says exactly what is meant, so I prefer that.

A full path brings a second matter with it. The ShellExecute declaration names no character set, so C# marshals its strings as ANSI. That is harmless while the arguments are "open" and "Splash.exe", which are plain ASCII. Once the folder is part of the argument, a folder name with a character outside the system code page can be altered on the way to the shell, and the splash would go missing again for a different reason. Declaring the import with CharSet.Unicode selects the wide entry point and passes the path as it is. The parameter list stays the same.

I also pass the folder as the working directory of the splash. With null it inherits the current directory of the application, so any relative file it opens has the same weakness. Whether Splash.exe reads such files still has to be checked, but starting it in its own folder is what an Explorer double-click does, so it should suit it. The one arrangement that behaves differently is a Splash.exe kept only somewhere else and found through the search path; that copy is no longer picked up.

The tolerance for failure stays. The result of ShellExecute is still ignored, and the call does not wait, so a missing splash leaves startup to go on to the main form. The duplicate check keeps its place ahead of the launch, so a second instance still returns before any splash is started. The launch moves into a small method of its own, with the file name and the show command as named private constants, which keeps Main readable.

What needs pinning down is mostly visible at startup. I would start the program with the current directory set to its own folder, to an unrelated folder, and with the installation in a folder whose name has spaces and characters outside the system code page; the splash should appear each time. With Splash.exe renamed, the main form should still open.

@@ -1,9 +1,11 @@
 /*
  * Holds the edition constants that the application reads and runs the entry point. Startup returns
  * at once when Utility.IsDuplexExecution returns true for PRODUCTNAME. Otherwise it launches
- * Splash.exe through the shell and then runs FormMain until that form closes.
+ * Splash.exe from the application's own folder through the shell and then runs FormMain until that
+ * form closes.
  */
 using System;
+using System.IO;
 using System.Windows.Forms;
 using Hand.Fendevio.Lambda;
 using Hand.Fendevio.MahoujinCommon2;
@@ -43,8 +45,29 @@
         public const string OLDNENDO = "36";
         public const string HELP_FILENAME = "Hojin37.pdf";
         #endregion
-        [DllImport("shell32.dll")]
+
+        private const string SPLASH_FILENAME = "Splash.exe";
+        private const int SW_SHOW = 5;
+
+        // Unicode, because the arguments include the application's folder, whose name may hold
+        // characters that the system's ANSI code page cannot represent.
+        [DllImport("shell32.dll", CharSet = CharSet.Unicode)]
         private static extern IntPtr ShellExecute(IntPtr hWnd, string lpVerb, string lpFile, string lpParameters, string lpDirectory, int nShowCmd);
+
+        /// <summary>
+        /// Starts the splash program that sits beside the application. The full path is passed
+        /// because the current directory depends on how the application was started, for example
+        /// on the "Start in" folder of a shortcut.
+        /// </summary>
+        private static void LaunchSplash()
+        {
+            string folder = Application.StartupPath;
+            string splashPath = Path.Combine(folder, SPLASH_FILENAME);
+
+            // ShellExecute does not wait for the splash program, so it runs alongside the main
+            // form; the return value is not checked, so a failed launch does not stop startup.
+            ShellExecute(IntPtr.Zero, "open", splashPath, null, folder, SW_SHOW);
+        }
 
         /// <summary>
         /// Windows Forms and the shell call need a single-threaded apartment on the main thread.
@@ -55,9 +78,7 @@
             if (Utility.IsDuplexExecution(PRODUCTNAME))
                 return;
 
-            // ShellExecute does not wait for the splash program, so it runs alongside the main
-            // form; the return value is not checked, so a failed launch does not stop startup.
-            ShellExecute(IntPtr.Zero, "open", "Splash.exe", null, null, 5/*SW_SHOW*/);
+            LaunchSplash();
 
             Application.EnableVisualStyles();
             // Both settings must be made before Application.Run creates the first window, since
